When the app is opened for something specific, such as a tapped player notification, a station tile, a music file or a link, startup prompts can still get in the way. The add-favourites screen can replace the player or offline section the launch asked for, and the rebrand message can pop up over whatever page was opened. A launch that asks for something specific should go straight there with neither prompt. Both should simply wait, without being marked as skipped or seen, and appear on a later ordinary launch. Ordinary launches should behave as they do today.

HandleLaunch ends in one of two ways once the activation arguments have been read. Either a branch has navigated by itself and set handled, or the shared block under if (!handled) picks the page. That block asks EvaluateShowFavouriteAddScreen first and looks at launchArgs only when the answer is false. The comment there says so openly: the add-favourites screen takes precedence over any scroll target chosen above. So a launch that has already settled on the player or the offline section can still end up somewhere else.

The second interruption comes a little later, in the work queued to the UI thread. There, showRebrandMessage alone decides whether the rebrand dialog opens. That value depends on HasAgreedToFtu and HasSeenRebrandNotification and nothing else, so the kind of launch has no influence on it. A person who taps a notification to reach one page gets that page and then a dialog on top of it. ResumeMedia also waits behind the dialog, so LoadingPlayer probably stays true until the message is dismissed.

Take a player toast as a first example, for someone with no favourites and for whom the add-favourites check returns true. Today tileArguments equals PlayerToastParameter, launchArgs becomes ScrollToPlayer, handled stays false, and the shared block navigates to AddFavouritesForPlayMeForPlayMeView. The ScrollToPlayer value is never used. With the new lines hasLaunchTarget is true as well, the favourites check is skipped, and NavigateHome receives ScrollToPlayer, which is what the toast asked for.

As a second example, take the My Music toast for someone who has agreed to the terms but has not seen the rebrand message. Today the branch navigates to Download and sets handled, and the dialog then opens over that page because showRebrandMessage is true. With the new lines openedDirectly is true through handled, so the dialog does not open. HasSeenRebrandNotification remains false, and the next ordinary launch computes showRebrandMessage as true again and shows the message at a calmer moment.

What is missing is a record that the launch had a purpose. The flag handled covers only half of it, because it means that navigation has already happened. The player toast, the download toast, a station tile and a file launch all leave handled false on purpose, since they rely on the shared block to navigate. Setting handled in those branches would be wrong: no page would be opened at all. I therefore add a separate local, hasLaunchTarget, for branches that choose a destination without going there.

I consider deriving the same fact from launchArgs by testing whether it is still empty. It would be shorter, but it makes the rule depend on the text values of the TransitionConstants members and on how a plain launch happens to be represented. A boolean set next to each assignment states the intent directly, and somebody who adds another scroll target later has an obvious neighbour to copy. The string keeps its single job of shaping the final navigation.

Once the branches are done I combine the two facts as openedDirectly, which is handled or hasLaunchTarget. It has to be computed after every branch, because a protocol link only sets handled when ProtocolRedirector.Redirect returns. The deferred local method captures it, and by the time that method is queued the value no longer changes. For a link the redirector declines, handled is false and hasLaunchTarget is false, so the launch counts as ordinary and both prompts remain possible, as they are now.

For the station tile I set the flag beside the DisableIsFirstTimeUse call, where the existing comment speaks of launching straight into playback. That is the path on which the player really has something to show. A tile whose station does not start probably never reaches that line, and then the launch should be treated as ordinary: there is no music to protect from an interruption, and the home page or the add-favourites screen is a reasonable place to land.

A file launch sets the flag right after QueueFilesAsync has been awaited. If queuing throws, neither assignment is reached and the exception leaves HandleLaunch exactly as before; the caller in the application class awaits the method, so it sees the same failure. I do not look at how many files were handed over. The present code scrolls to the player whatever the count, and the prompts should follow that same decision and not a second opinion about it.

The page choice moves into NavigateToStartPageAsync, because the favourites condition now depends on the launch and the nesting in HandleLaunch is already deep. Inside it, hasLaunchTarget is tested before EvaluateShowFavouriteAddScreen is awaited. The order matters beyond the result: a direct launch does not wait for that check, which by its name probably involves looking up the user's favourites. The rest is the same choice as today, with ScrollToOffline going to MainPage with a mode parameter and every other value going to NavigateHome.

The dialog gets a small method of its own, ShowRebrandMessageAsync, next to WhenRebrandAcknowledged, which it passes as the Close callback. The heading, the body and the single command are the same as now. Keeping the two together makes it easy to see why holding the message back is harmless: once the terms have been agreed to, the setting is written only by that callback, so such a launch that never shows the dialog never marks it as seen. The deferred method is left with one readable condition.

Neither prompt needs a new stored setting. Skipping the add-favourites screen means not navigating to it, and nothing in the new path records that the user dismissed it. The cost is that a person who only ever enters through tiles or notifications keeps postponing both prompts. I accept that, since the alternative is interrupting them each time they ask for something, and opening the app the ordinary way is enough to bring the prompts back.

I leave the other deferred steps alone. PermissionsConfirmed still runs before the dialog decision, and ResumeMedia still runs after it for every kind of launch. With the dialog out of the way, a direct launch reaches ResumeMedia sooner, which suits someone who came for the player. I also keep the prompts out of the application's resume path, because a resume may be followed at once by a new activation, and a held message appearing there could cover the very page that activation opens.

A test should pin down each kind of launch with both prompts due. A player toast must reach NavigateHome with ScrollToPlayer, a download toast must reach MainPage with the offline mode, and neither may consult the favourites check. A link that the redirector accepts must show no dialog and leave HasSeenRebrandNotification false. A link it declines, and a launch without a recognised argument, must still offer the add-favourites screen and then the dialog. In all of them playback resume must still be reached at the end.

@@ -315,6 +315,11 @@
             // else branch instead.
             var showRebrandMessage = hasAgreedToFtu && !ApplicationSettingsTablet.HasSeenRebrandNotification;
 
+            // Becomes true when a branch has picked the player or the offline section without
+            // navigating there itself. Together with handled it marks a launch that asked for
+            // something specific, which neither startup prompt may interrupt.
+            bool hasLaunchTarget = false;
+
             // Stays true until ResumeMedia clears it at the end of the deferred UI work.
             Player.LoadingPlayer = true;
 
@@ -347,6 +352,7 @@
                             // Launching straight into playback from a tile also turns off the
                             // first-time-use flow.
                             FirstTimeUse.DisableIsFirstTimeUse();
+                            hasLaunchTarget = true;
                         }
                     }
                     else if (tileArguments == ToastNotificationConstants.MyMusicToastParameter)
@@ -357,10 +363,12 @@
                     else if (tileArguments == ToastNotificationConstants.PlayerToastParameter)
                     {
                         launchArgs = TransitionConstants.ScrollToPlayer;
+                        hasLaunchTarget = true;
                     }
                     else if (tileArguments == ToastNotificationConstants.DownloadToastParameter)
                     {
                         launchArgs = TransitionConstants.ScrollToOffline;
+                        hasLaunchTarget = true;
                     }
                 }
                 else if (_launchArgs is FileActivatedEventArgs)
@@ -370,6 +378,7 @@
                     // The activated files are queued for playback, and the later home navigation
                     // scrolls to the player.
                     await FileLaunchHandler.QueueFilesAsync(fileActivatedEventArgs.Files);
+                    hasLaunchTarget = true;
 
                     launchArgs = TransitionConstants.ScrollToPlayer;
                 }
@@ -402,30 +411,13 @@
                     handled = ProtocolRedirector.Redirect(activationEvent.Uri);
                 }
 
+                // Computed only after every branch has run, so it covers pages a branch has
+                // already opened as well as scroll targets still to be navigated to.
+                bool openedDirectly = handled || hasLaunchTarget;
+
                 if (!handled)
                 {
-                    // The add-favourites screen takes precedence over any scroll target chosen
-                    // above.
-                    var showFavouriteAddScreen = await EvaluateShowFavouriteAddScreen();
-                    if (showFavouriteAddScreen)
-                    {
-                        Navigation.NavigateTo<AddFavouritesForPlayMeForPlayMeView>();
-                    }
-                    else
-                    {
-                        // Only the offline target navigates to MainPage with a mode parameter.
-                        // Every other value, including the empty string, goes through
-                        // NavigateHome.
-                        if (launchArgs == TransitionConstants.ScrollToOffline)
-                        {
-                            var parameter = NavigationParameters.ForMode(TransitionConstants.ScrollToOffline);
-                            Navigation.NavigateTo(typeof(MainPage), parameter);
-                        }
-                        else
-                        {
-                            Navigation.NavigateHome(launchArgs);
-                        }
-                    }
+                    await NavigateToStartPageAsync(launchArgs, hasLaunchTarget);
                 }
 
                 // The remaining steps are queued to the UI thread and not awaited, so HandleLaunch
@@ -449,14 +441,11 @@
 
                     await PermissionsConfirmed();
 
-                    if (showRebrandMessage)
-                    {
-                        // Only the Close command's callback records the rebrand notification as
-                        // seen.
-                        await MessageDialog.ShowAsync(Translation.FTUWhatsThisPageBody, Translation.FTUWhatsThisPageHeading, new MessageDialogCommand[]
-                        {
-                            new MessageDialogCommand(MessageDialogCommandType.Close, WhenRebrandAcknowledged)
-                        });
+                    // The dialog is held back when the launch asked for something specific. The
+                    // notification is not recorded as seen, so a later plain launch offers it.
+                    if (showRebrandMessage && !openedDirectly)
+                    {
+                        await ShowRebrandMessageAsync();
                     }
 
                     // Runs after the dialog has been awaited, and ResumeMedia is what clears
@@ -472,6 +461,46 @@
                 // activation arguments are not examined.
                 Navigation.NavigateTo<FtuView>();
             }
+        }
+
+        /// <summary>
+        /// Opens the first page for a launch that has not navigated yet. The add-favourites screen
+        /// is offered only when the launch has no target of its own; otherwise it is left for a
+        /// later plain launch, and nothing is recorded as skipped.
+        /// </summary>
+        private async Task NavigateToStartPageAsync(string launchArgs, bool hasLaunchTarget)
+        {
+            // The target is tested first, so a launch that has one does not wait for the
+            // favourites check either.
+            if (!hasLaunchTarget && await EvaluateShowFavouriteAddScreen())
+            {
+                Navigation.NavigateTo<AddFavouritesForPlayMeForPlayMeView>();
+                return;
+            }
+
+            // Only the offline target navigates to MainPage with a mode parameter. Every other
+            // value, including the empty string, goes through NavigateHome.
+            if (launchArgs == TransitionConstants.ScrollToOffline)
+            {
+                var parameter = NavigationParameters.ForMode(TransitionConstants.ScrollToOffline);
+                Navigation.NavigateTo(typeof(MainPage), parameter);
+            }
+            else
+            {
+                Navigation.NavigateHome(launchArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rebrand notification. Only the Close command's callback records it as seen,
+        /// so it stays due until the user has closed it.
+        /// </summary>
+        private async Task ShowRebrandMessageAsync()
+        {
+            await MessageDialog.ShowAsync(Translation.FTUWhatsThisPageBody, Translation.FTUWhatsThisPageHeading, new MessageDialogCommand[]
+            {
+                new MessageDialogCommand(MessageDialogCommandType.Close, WhenRebrandAcknowledged)
+            });
         }
 
         private void WhenRebrandAcknowledged()
